A corresponding ellipse only records its two axis lengths and its angle. It does not record where it sits in the image. So it cannot be drawn over the object it came from, and a caller cannot ask whether a pixel lies inside it. The ellipse should carry its centre, taken from the contour it was built from. It should also answer containment questions, give points along its outline for drawing, and give its axis-aligned bounding rectangle. Axes and angle must stay exactly as they are today. The string form and the empty check should take the centre into account.

The struct holds three Single fields: majorAxis, minorAxis and angle. FromContour fills them from the contour's extents along x, y and the two diagonals x−y and x+y. The loop already finds l, r, t and b, so the pixel extents in x and y are known. They are used only to form d1 and d2 and are then thrown away. The resulting ellipse has a shape and an orientation but no position. That does not fit the class summary, which describes an ellipse that infolds a given contour: without a centre it infolds nothing in particular. Anyone who wants to overlay the ellipse on the image or test a point against it has to rebuild the position separately.

The cheapest and most consistent centre is the midpoint of the outermost pixels: half of l+r and half of t+b. It comes from the same extents the axes come from, so the ellipse stays self-consistent. A centroid of all contour points would weight dense stretches of the boundary more heavily. A centre taken from the diagonal extents would need a second decision about which pair to trust. The bounding-box midpoint also lines up with how d1 and d2 count pixels: r−l+1 pixels centred on (l+r)/2. I compute it as 0.5f times ((Single)l + r), so the sum is not formed in Int32.

Before anything can use the angle, I have to pin down which direction it names, because the code never states it. Take a diagonal line from (0,0) to (4,4). Then x+y spans 0..8 and x−y spans 0..0, so cy is about 6.36, cx about 0.71, and d1 equals d2 equals 5. So z is 1 and the quotient inside Atan is a positive number divided by zero. That gives +∞, so Atan yields π/2 and theta is π/4. The anti-diagonal from (0,4) to (4,0) gives −π/4 in the same way. So the major axis points along (cos θ, sin θ) in pixel coordinates, with y growing downwards. That is the frame I build the new geometry in.

The second fact I need is the scale of the axes. In the worked example already in the comments, the line (0,0) to (4,0) gives major=5 and minor=1. Those are full pixel lengths, i.e. diameters, not semi-axes. Every new computation therefore halves majorAxis and minorAxis first. If I forgot this, the ellipse would be twice as large as the object.

The struct gets a private center field of type PointF and a public Center property with getter and setter, like the other three values. PointF comes from System.Drawing, which the file already imports. The three-argument constructor stays, because existing code may create ellipses that way. It chains to a new four-argument constructor that also takes the centre and passes PointF.Empty, so such ellipses sit at the origin. I note that in its documentation. FromContour returns through the new constructor. I extend the line example in its comments with the centre (2,0), and I adjust the class summary to mention that the ellipse is placed at the contour's centre.

Containment works by moving the point into the ellipse's own frame. With dx and dy the offset from the centre, u = dx·cos θ + dy·sin θ runs along the major axis and v = dy·cos θ − dx·sin θ along the minor axis. The point is inside or on the ellipse when (u/a)² + (v/b)² ≤ 1, with a and b the semi-axes. I add an overload taking Point, because contour points are integer points and callers will mostly test those. It simply forwards to the PointF version.

Degenerate ellipses need care. Empty has zero axes, and a hand-built ellipse can have negative ones. Also, minor is the square root of 0.5·(d1²+d2²−rad), which becomes NaN if rad ever exceeds d1²+d2². I guard with "not (a > 0 and b > 0)". That condition is true for zero, negative and NaN semi-axes, so such an ellipse encloses nothing and Contains returns false instead of dividing by zero or comparing NaN.

For drawing, the outline method samples count points evenly in the ellipse's parameter t. Each point is the centre plus the rotated vector (a·cos t, b·sin t). Rotation takes (u, v) to (u·cos θ − v·sin θ, u·sin θ + v·cos θ), which is the inverse of the transform in Contains, so outline points satisfy the containment equation with equality. Fewer than three points cannot outline anything, so counts below three throw ArgumentOutOfRangeException with the parameter name, like the framework's own argument checks. The method returns a PointF array, which the drawing API in System.Drawing accepts directly.

The bounding rectangle uses the closed form for a rotated ellipse. The half-width is √(a²cos²θ + b²sin²θ) and the half-height is √(a²sin²θ + b²cos²θ). The result is a RectangleF centred on Center. It is handy for clipping an overlay or cropping the region around an object, and it makes a good check of the whole construction.

Consider the line (0,0) to (4,0). Today FromContour gives major 5, minor 1 and angle 0, and nothing else. With the change it gives the same three values plus Center (2,0). GetBounds then gives x from −0.5 with width 5 and y from −0.5 with height 1: exactly the edges of the five pixels. Contains((4,0)) finds u=2, v=0, so 4/6.25 = 0.64 and the point is inside. Contains((5,0)) finds u=3, 9/6.25 = 1.44, and the point is outside.

A filled 3×3 block has boundary pixels from (0,0) to (2,2). Today it gives d1=d2=3 and cx=cy, so rad is 0, major and minor are both 3 and the angle is 0. Now it also gets centre (1,1). Its corner pixel (0,0) has u²+v² = 2, and 2/2.25 is about 0.89, so it counts as inside. A pixel at (−1,1) gives 4/2.25 and lies outside. The bounds are (−0.5, −0.5, 3, 3).

Nothing about the axes or the angle changes: rad, major, minor, w, z and theta are computed exactly as before. The feature classes that read Angle, AspectRatio, MajorAxis and MinorAxis get the same numbers, and so do the existing segmentation tests. Two observable changes remain, and both are deliberate. IsEmpty now also requires the centre to be at the origin, so an ellipse with zero axes placed somewhere else no longer counts as empty. Empty itself still has everything at zero, and every non-empty contour still yields axes of at least one pixel, so FromContour results are unaffected. ToString now appends the centre after the angle, which changes the text.

Tests should pin down several things. The bar's centre should be the midpoint of its extents. The upright bar's bounds should be the transpose of the horizontal bar's. Every outline point should satisfy Contains, allowing a small tolerance for Single rounding. Empty should contain no point. GetOutline should reject a count of two. A check that a diagonal bar's bounding rectangle covers all its pixels would also guard the angle convention derived above.

@@ -4,13 +4,15 @@
 namespace SharpAccessory.Imaging.Segmentation
 {
 	/// <summary>
-	/// Represents a scaleable and turnable ellipse that infolds a given contour.
+	/// Represents a scaleable and turnable ellipse that infolds a given contour and is placed at
+	/// the centre of that contour.
 	/// </summary>
 	public struct CorrespondingEllipse
 	{
 		private Single majorAxis;
 		private Single minorAxis;
 		private Single angle;
+		private PointF center;
 
 		/// <summary>
 		/// Gets or sets the major axis.
@@ -43,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the centre of the ellipse in image coordinates.
+		/// </summary>
+		/// <value>The centre of the ellipse.</value>
+		public PointF Center
+		{
+			get { return this.center; }
+			set { this.center = value; }
+		}
+
+		/// <summary>
 		/// Gets the scaling factor of the minor axis depending on the major axis.
 		/// </summary>
 		/// <value>The scaling factor of the minor axis depending on the major axis.</value>
@@ -57,7 +69,7 @@
 		/// <value><c>true</c> if this is an empty ellipse; otherwise, <c>false</c>.</value>
 		public Boolean IsEmpty
 		{
-			get { return this.majorAxis == 0 && this.minorAxis == 0 && this.angle == 0; }
+			get { return this.majorAxis == 0 && this.minorAxis == 0 && this.angle == 0 && this.center.IsEmpty; }
 		}
 
 		/// <summary>
@@ -66,11 +78,25 @@
 		/// <param name="majorAxis">The major axis.</param>
 		/// <param name="minorAxis">The minor axis.</param>
 		/// <param name="angle">The angle to the X axis.</param>
+		/// <remarks>The ellipse is centred at the origin.</remarks>
 		public CorrespondingEllipse(Single majorAxis, Single minorAxis, Single angle)
+			: this(majorAxis, minorAxis, angle, PointF.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CorrespondingEllipse"/> struct at a given centre.
+		/// </summary>
+		/// <param name="majorAxis">The major axis.</param>
+		/// <param name="minorAxis">The minor axis.</param>
+		/// <param name="angle">The angle to the X axis.</param>
+		/// <param name="center">The centre of the ellipse.</param>
+		public CorrespondingEllipse(Single majorAxis, Single minorAxis, Single angle, PointF center)
 		{
 			this.majorAxis = majorAxis;
 			this.minorAxis = minorAxis;
 			this.angle = angle;
+			this.center = center;
 		}
 
 		/// <summary>
@@ -133,8 +159,11 @@
 			d1 = r - l + 1;
 			d2 = b - t + 1;
 
+			// The centre lies midway between the outermost pixels in x and y.
+			PointF center = new PointF(0.5f * ((Single)l + r), 0.5f * ((Single)t + b));
+
 			// For the line of points (0,0) to (4,0): d1=5, d2=1 and cx=cy≈3.54. So rad=24,
-			// major=5, minor=1 and theta=0. A single point gives major=minor=1.
+			// major=5, minor=1, theta=0 and the centre is (2,0). A single point gives major=minor=1.
 			rad = (Single)System.Math.Sqrt((d1 * d1 - d2 * d2) * (d1 * d1 - d2 * d2) + (cy * cy - cx * cx) * (cy * cy - cx * cx));
 
 			Single major = (Single)System.Math.Sqrt(0.5 * (d1 * d1 + d2 * d2 + rad));
@@ -165,7 +194,93 @@
 			// match. If d1 equals d2, the float quotient is infinite and Atan yields ±π/2.
 			theta = (Single)(w * (1 - z) * 1.570796f /*1/2 PI*/ + (cy * cy - cx * cx == 0 ? 0 : System.Math.Atan((double)((cy * cy - cx * cx) / (d1 * d1 - d2 * d2))))) / 2.0f;
 
-			return new CorrespondingEllipse(major, minor, theta);
+			return new CorrespondingEllipse(major, minor, theta, center);
+		}
+
+		/// <summary>
+		/// Determines whether a point lies inside or on the ellipse.
+		/// </summary>
+		/// <param name="point">The point in image coordinates.</param>
+		/// <returns><c>true</c> if the point lies inside or on the ellipse; otherwise, <c>false</c>.</returns>
+		public Boolean Contains(PointF point)
+		{
+			// The axes are full lengths, so they are halved to get the semi-axes.
+			Single semiMajor = this.majorAxis / 2.0f;
+			Single semiMinor = this.minorAxis / 2.0f;
+
+			// A degenerate ellipse (zero, negative or undefined axis) encloses no area.
+			if (!(semiMajor > 0 && semiMinor > 0))
+			{
+				return false;
+			}
+
+			Double cos = System.Math.Cos(this.angle);
+			Double sin = System.Math.Sin(this.angle);
+			Double dx = point.X - this.center.X;
+			Double dy = point.Y - this.center.Y;
+
+			// Rotates the offset into the frame of the ellipse, whose major axis points along (cos, sin).
+			Double u = dx * cos + dy * sin;
+			Double v = dy * cos - dx * sin;
+
+			return (u * u) / (semiMajor * semiMajor) + (v * v) / (semiMinor * semiMinor) <= 1.0;
+		}
+
+		/// <summary>
+		/// Determines whether a pixel lies inside or on the ellipse.
+		/// </summary>
+		/// <param name="point">The pixel in image coordinates.</param>
+		/// <returns><c>true</c> if the pixel lies inside or on the ellipse; otherwise, <c>false</c>.</returns>
+		public Boolean Contains(Point point)
+		{
+			return this.Contains(new PointF(point.X, point.Y));
+		}
+
+		/// <summary>
+		/// Gets evenly spaced points on the outline of the ellipse, e.g. for drawing it as a polygon.
+		/// </summary>
+		/// <param name="count">The number of points; at least three.</param>
+		/// <returns>The outline points in image coordinates.</returns>
+		public PointF[] GetOutline(Int32 count)
+		{
+			if (count < 3)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least three points are needed to outline an ellipse.");
+			}
+
+			Double semiMajor = this.majorAxis / 2.0;
+			Double semiMinor = this.minorAxis / 2.0;
+			Double cos = System.Math.Cos(this.angle);
+			Double sin = System.Math.Sin(this.angle);
+			PointF[] outline = new PointF[count];
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				Double t = 2.0 * System.Math.PI * i / count;
+				Double u = semiMajor * System.Math.Cos(t);
+				Double v = semiMinor * System.Math.Sin(t);
+
+				outline[i] = new PointF((Single)(this.center.X + u * cos - v * sin), (Single)(this.center.Y + u * sin + v * cos));
+			}
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Gets the smallest axis-aligned rectangle that encloses the ellipse.
+		/// </summary>
+		/// <returns>The bounding rectangle in image coordinates.</returns>
+		public RectangleF GetBounds()
+		{
+			Double semiMajor = this.majorAxis / 2.0;
+			Double semiMinor = this.minorAxis / 2.0;
+			Double cos = System.Math.Cos(this.angle);
+			Double sin = System.Math.Sin(this.angle);
+
+			Double halfWidth = System.Math.Sqrt(semiMajor * semiMajor * cos * cos + semiMinor * semiMinor * sin * sin);
+			Double halfHeight = System.Math.Sqrt(semiMajor * semiMajor * sin * sin + semiMinor * semiMinor * cos * cos);
+
+			return new RectangleF((Single)(this.center.X - halfWidth), (Single)(this.center.Y - halfHeight), (Single)(2.0 * halfWidth), (Single)(2.0 * halfHeight));
 		}
 
 		/// <summary>
@@ -174,7 +289,7 @@
 		/// <returns>A user-readable string.</returns>
 		public override String ToString()
 		{
-			return "{MajorAxis=" + this.majorAxis + ", MinorAxis=" + this.minorAxis + ", Angle=" + this.angle + "}";
+			return "{MajorAxis=" + this.majorAxis + ", MinorAxis=" + this.minorAxis + ", Angle=" + this.angle + ", Center=" + this.center + "}";
 		}
 	}
 }
